The lock checks and the rename in the document facade first ask whether a file exists and only then touch it. If another process deletes the file in between, the results go wrong. IsFileLocked and IsFileInUseBadMethodWithReadWriteAccess report the vanished file as locked, even though a missing file is meant to count as not locked. UpdateDocumentName throws instead of just renaming the row, which is what it does for a missing file.

A file that disappears in that window should be treated exactly like one that was missing from the start. Files in the document root are shared, so this can happen whenever something else deletes a document.

Both lock checks follow the same pattern. They call File.Exists, and if that returns true they try an exclusive open through CanOpenAlone. That helper opens the file with FileShare.None, returns true if the open succeeds, and returns false on any IOException. The trouble is that FileNotFoundException and DirectoryNotFoundException both derive from IOException. So if the file or its folder is deleted after File.Exists returns true but before File.Open runs, the helper returns false. IsFileLocked turns that into true: it says the file is locked when it is actually gone. That contradicts the method's own comment that a missing file counts as not locked.

Here is a concrete case. Take a path to a document that exists when File.Exists is called and is deleted before the open. Today File.Open throws FileNotFoundException, CanOpenAlone gives false, and IsFileLocked gives true. After the fix the not-found case is caught on its own and means "not held", so IsFileLocked gives false. An open that fails because another handle holds the file still throws a plain IOException, which still means locked, so the usual answer does not change.

A helper named CanOpenAlone cannot honestly return true for a file that is not there. So I will turn it around into a private IsOpenElsewhere that answers the question the callers actually ask. It returns false after a successful open. It also returns false for FileNotFoundException and DirectoryNotFoundException, which are caught before the general IOException. It returns true for any other IOException. Nothing outside the class calls the helper, so the rename is local. UnauthorizedAccessException is still not caught and still reaches the caller as before. The comment above the open needs rewording because the helper now returns false on success.

IsFileInUseBadMethodWithReadWriteAccess has a second gap in the same window. Between File.Exists and the open it builds a new FileInfo and reads IsReadOnly. On a file that has just disappeared, that attribute read probably throws or returns a meaningless value. I will keep File.Exists as the first guard, because it quietly returns false for null, empty or malformed paths, and constructing a FileInfo from those would throw. Then I ask the FileInfo itself whether the file exists. That fills its cached attributes once, so IsReadOnly probably reads that same snapshot instead of going back to the disk. If the FileInfo says the file is gone, the method returns false. Otherwise it chooses read or read-write access exactly as before.

UpdateDocumentName has the same race. It checks File.Exists(oldFullPath) and then calls File.Move. File.Move reports a missing source with FileNotFoundException, so a file deleted in that window makes the method throw, and the row keeps its old name. The method's comment promises that a missing old file only changes the name in the database. I will wrap the move and catch FileNotFoundException. If the old file still exists after the exception, the failure has some other cause, so I rethrow. If it is gone, I fall through to the database update, as the missing-file branch already does. A rename where the target already exists still throws an IOException that is not FileNotFoundException, so the comment's example of File.Move failing when the target exists stays true.

I considered dropping the File.Exists pre-checks and relying on the exceptions alone. That would change what happens with invalid paths in the lock checks. In the rename it would also make a missing source depend on exception handling in the common case, not just in the rare race. Keeping the checks and handling the race as a fallback leaves every existing result alone except the wrong ones.

On tests: a file held open elsewhere with no sharing must still be reported locked by both checks. A free file must be reported not locked. A path that never existed must give false, and a read-only file must still be probed with read access only. The race itself is hard to trigger reliably. The rename path can be checked by confirming that a missing old file still renames the row and that an existing target still throws. The helper's handling of a missing path can be checked through a path whose folder has been deleted. A deterministic test for the window would need a seam the class does not have today.

@@ -52,15 +52,24 @@
 
         public bool IsFileLocked(string fullPath)
         {
-            // A missing file counts as not locked.
-            return File.Exists(fullPath) && !CanOpenAlone(fullPath, FileAccess.Read);
+            // A missing file counts as not locked, also when it disappears between the existence
+            // check and the open.
+            return File.Exists(fullPath) && IsOpenElsewhere(fullPath, FileAccess.Read);
         }
 
         public bool IsFileInUseBadMethodWithReadWriteAccess(string filePath)
         {
-            // A read-only file is tested with read access only, any other file with read-write
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // The FileInfo reads existence and attributes together, so a file that went away after
+            // the check above counts as not in use instead of having its attributes read. A
+            // read-only file is tested with read access only, any other file with read-write
             // access.
-            return File.Exists(filePath) && !CanOpenAlone(filePath, new FileInfo(filePath).IsReadOnly ? FileAccess.Read : FileAccess.ReadWrite);
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && IsOpenElsewhere(filePath, fileInfo.IsReadOnly ? FileAccess.Read : FileAccess.ReadWrite);
         }
 
         public Document UpdateDocumentName(int documentId, int adminId, string newFileName, string oldFullPath, string newFullPath)
@@ -70,7 +79,19 @@
             // missing, only the name in the database changes.
             if (File.Exists(oldFullPath) && oldFullPath != newFullPath)
             {
-                File.Move(oldFullPath, newFullPath);
+                try
+                {
+                    File.Move(oldFullPath, newFullPath);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The old file went away after the existence check. It is then missing, so
+                    // only the name changes; any other cause is passed on.
+                    if (File.Exists(oldFullPath))
+                    {
+                        throw;
+                    }
+                }
             }
 
             var document = Context.Documents.Include(x => x.DocumentNode).Single(x => x.Id == documentId);
@@ -96,20 +117,30 @@
             }
         }
 
-        private static bool CanOpenAlone(string path, FileAccess access)
+        private static bool IsOpenElsewhere(string path, FileAccess access)
         {
             try
             {
                 // FileShare.None makes the open fail while any other handle is open on the file.
-                // Only IOException is caught, so other exceptions reach the caller.
+                // Only IOException and its subtypes are caught, so other exceptions reach the caller.
                 using (File.Open(path, FileMode.Open, access, FileShare.None))
                 {
-                    return true;
+                    return false;
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file went away after the caller's existence check. Both not-found exceptions
+                // derive from IOException and would otherwise count as the file being held open.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
             }
             catch (IOException)
             {
-                return false;
+                return true;
             }
         }
     }
